After a deletion, the network selection dialog refreshes its list by detaching and reattaching its whole data context, so every binding is torn down just to update one list. Have it announce that the network list changed, and make sure deleted networks still disappear from view.

The delete handler ends by setting DataContext to null and then back to this. That works only as a side effect: every binding in the window loses its source and resolves again, when only Networks has to be read afresh. The window already raises PropertyChanged for SelectedData, so the normal way to say that a property has a new value is there and simply isn't used for the list.

Raising PropertyChanged for Networks alone is not quite enough. The property returns mgr.NetworksInfo directly, and if the manager hands out the same collection object each time, WPF sees an unchanged ItemsSource value and probably leaves the old rows in place. The null step in the present code hides that. I therefore let Networks return a new list per read, which makes the notification reliable however the manager stores its data. An ObservableCollection kept by the window would also work, but it would be a second copy to keep in step with the manager. The cost here is a small copy per read, and the property type stays IEnumerable<NetworkData>.

Take networks A, B and C with B deleted, and suppose the manager removes B from one shared list. Today the context goes to null and back, and the list shows A and C. With only a notification, the reference would compare equal and B could linger. With the copy, the binding receives a different list holding A and C. SelectedData needs no extra notification, because its setter already raises one when the handler assigns null. As both properties now notify, a small OnPropertyChanged helper keeps the event construction in one place.

The refresh stays at the end of the handler, outside the preceding block, so it still runs on every click. The controller that opens this window subscribes to DeleteNetwork and reads SelectedData, and both keep their shape. A test should pin down that a delete click raises PropertyChanged for Networks, that DataContext never changes during it, and that two reads of Networks give separate lists with equal contents. The XAML bindings still deserve a quick check, since I assume they use only these two properties.

@@ -26,7 +26,11 @@
         private DwgDataManager mgr;
         private HighlightNetwork highlight;
 
-        public IEnumerable<NetworkData> Networks => mgr.NetworksInfo;
+        /// <summary>
+        /// Returns a new list on every read, so a change notification reloads the bound list even
+        /// when the manager hands out the same collection again.
+        /// </summary>
+        public IEnumerable<NetworkData> Networks => mgr.NetworksInfo.ToList();
 
         private NetworkData _selectedData;
         /// <summary>
@@ -46,7 +50,7 @@
                 else
                     highlight.EraseCurrent();
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedData)));
+                OnPropertyChanged(nameof(SelectedData));
             }
         }
 
@@ -104,10 +108,13 @@
                 SelectedData = null;
             }
 
-            // Clearing and reassigning DataContext makes the bindings, including Networks, re-read
-            // after a deletion.
-            DataContext = null;
-            DataContext = this;
+            // Makes the bound list re-read Networks after a deletion.
+            OnPropertyChanged(nameof(Networks));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
